The bar graph disagrees with itself about which worn parts count. The player's own total leaves out slots 2 and 3, but the equip preview, the unequip preview and the friend comparison still count them. A preview can promise a gain that never arrives, and a friend in the same outfit looks stronger.

Every total and preview should follow the rule the player's total uses. A worn item that adds nothing to that total, including one with no inventory entry or known reference, should take nothing away when replaced. The player's and opponents' totals must stay as they are.

The player's total comes from GetPlayerAvatarStats, which walks the equipped items and skips slots 2 and 3 before it looks anything up. DrawOpponentStats does the same skip for the other player's parts. So the class already has a rule about which slots carry stats, written out twice as the same index test.

The other paths do not follow it. GetAvatarPartDifference checks that the new part's reference is known, then adds its stats whatever slot it belongs to. The unequip preview takes the part's five stats off a copy of GetPlayerStats, again without asking about the slot. DrawFriendStats has a comment that admits no slots are skipped there, and it then compares that sum with GetPlayerStats.

This matters beyond the graph. PlayerLocomotion also reads PlayerBarGraph.GetPlayerStats, so the total that leaves out slots 2 and 3 is the one the running character gets. A preview that counts those slots advertises something the game never gives. I therefore take the player's total as the reference and bring the other paths to it, rather than starting to count the two slots everywhere, which would change movement.

Take an equip preview. The player wears one part with jump 0.2 in slot 0, and the candidate belongs in slot 2, which is empty, with jump 0.3. At present GetAvatarPartDifference returns 0.3 for jump, because the branch for an empty slot adds the whole new stat. Once the part is on, GetPlayerAvatarStats still gives 0.2. Under the new lines the slot test fails, nothing is added, and the jump difference is 0, which is what equipping really does.

The unequip case is stranger. If the same player also wears a slot 3 part with jump 0.4, the avatar total stays at 0.2 because slot 3 is skipped. The preview then computes 0.2 minus 0.4 and passes minus 0.2 to the graph: a negative stat made by removing something that was never counted. With the slot test in front of the subtraction, the updated value stays 0.2 and equals the primary one.

For friends, suppose both players wear jump 0.2 in slot 0 and jump 0.3 in slot 2. The friend's primary list now reaches 0.5 while the player's avatar total is 0.2, so two identical outfits show a gap of 0.3. When slot 2 is skipped for the friend too, both read 0.2.

The smallest fix would be to paste the same index test into three more places. I don't want that, because the copies already in the file are how the paths came to disagree. One small predicate, IsStatSlot, can hold the rule, and each total or preview can ask it. The slot number means the same thing in all of them: GetAvatarPartDifference already uses (int)refAvatar.slot as the index into equippedAvatarItems, so that cast is the right argument for a part not yet worn.

Next to the rule I want a single place that turns a reference part and a level into the five stats. The order of jump, speed, strength, dexterity and endurance against indices 3, 4, 1, 2 and 0 is repeated in every block I have to touch that reads the stats straight from a reference part. AddRefPartStats takes a sign, so adding and taking away use the same mapping. It keeps the level minus one indexing, so a level outside the arrays still throws where a part is counted.

The replacement case needs more care. GetPlayerAvatarStats ignores a worn item when GetInvPart returns null or its reference is unknown. GetAvatarPartDifference reads invAvatar.refID directly and indexes avatarPartsRef without a check, so such an item would throw in the preview although the total tolerates it. If one helper, AddPlayerSlotStats, both counts a slot in the total and removes it in the preview, what gets subtracted is by construction what was counted, and an item worth nothing takes nothing away.

That helper also makes the ObjectId.Empty branch in the difference unnecessary. GetPlayerAvatarStats already passes whatever the slot holds to GetInvPart, empty IDs included, and depends on the null check afterwards. The preview can depend on the same behaviour, and its two branches become an add followed by a subtract. For a new jump of 0.3 over an old 0.2 the result is still 0.1.

Arithmetic order deserves a thought. For a single part the list starts at zero, so adding the new value and then subtracting the old one is the same calculation as before. With several parts in one call, the lowest bits of a float may differ from adding each precomputed difference. Labels built from these numbers are probably whole hundredths, so I accept that. Two parts aimed at the same slot would still subtract the worn one twice, as they do today; that is a separate question and I leave it alone.

Opponents and friends share a different helper, because their parts arrive with a reference ID and a level instead of being looked up in the local inventory. AddOtherPlayerSlotStats applies the slot rule, skips ObjectId.Empty and ignores unknown references. The opponent's total does not change: the same slots are left out and the boost step that follows is untouched. For a friend, the part can be added as soon as its inventory entry is found, while the slot index is still at hand. The current second loop runs over a compacted list whose positions no longer match slots, so putting the test there would skip the wrong parts.

Showing one part by itself is a different matter. GetAvatarPartStats answers what a part's own numbers are, not what it adds to a total, so it uses the shared mapping but not the slot rule. The inventory box that calls DrawAvatarPartStats for a single item likewise has no reason to change. Method names and signatures stay put, so the menus and PlayerLocomotion keep compiling.

A test should pin the relation rather than isolated figures: for a part in any slot, the player's avatar total plus GetAvatarPartDifference must match the avatar total after that part is really equipped, within STAT_TOLERANCE. Useful cases are an empty slot 2, a filled slot 3, an ordinary slot with a replacement, and a worn ID with no inventory entry. Beside those I would check that removing a slot 3 part leaves the updated stats equal to the primary ones, and that a friend in the player's own outfit compares as even on every stat.

@@ -108,6 +108,102 @@
 
 
 	/// <summary>
+	/// Create a stat list with every stat at zero.
+	/// </summary>
+	/// <returns>List of NUM_STATS zeros.</returns>
+	private static List<float> CreateEmptyStats()
+	{
+		List<float> stats = new List<float>(NUM_STATS);
+		for (int i = 0; i < NUM_STATS; i++)
+		{
+			stats.Add(0);
+		}
+
+		return stats;
+	}
+
+
+
+	/// <summary>
+	/// Tell whether a part worn in the slot counts towards the stat totals.
+	/// </summary>
+	/// <param name="slot">Index of the slot in the equipped items.</param>
+	/// <returns>True if the slot counts.</returns>
+	private static bool IsStatSlot(int slot)
+	{
+		// Slots 2 and 3 add nothing to the stat totals. Every total and every preview asks here,
+		// so the player, opponents and friends are all summed the same way.
+		return slot != 2 && slot != 3;
+	}
+
+
+
+	/// <summary>
+	/// Add the stats of a reference part at the given level to a stat list.
+	/// </summary>
+	/// <param name="stats">Stat list that is changed.</param>
+	/// <param name="refPart">Reference part to read the stats from.</param>
+	/// <param name="level">Level of the part, starting at 1.</param>
+	/// <param name="sign">1 to add the stats, -1 to take them away.</param>
+	private static void AddRefPartStats(List<float> stats, NWRefAvatarPartData refPart, int level, float sign)
+	{
+		// Stat arrays are indexed by level minus one, so level 1 reads element 0. A level of 0 or
+		// less, or one above the array length, throws.
+		stats[3] += sign * refPart.jump[level - 1];
+		stats[4] += sign * refPart.speed[level - 1];
+		stats[1] += sign * refPart.strength[level - 1];
+		stats[2] += sign * refPart.dexterity[level - 1];
+		stats[0] += sign * refPart.endurance[level - 1];
+	}
+
+
+
+	/// <summary>
+	/// Add what the local player's item in a slot contributes to the stat totals.
+	/// </summary>
+	/// <param name="stats">Stat list that is changed.</param>
+	/// <param name="slot">Index of the slot in the equipped items.</param>
+	/// <param name="sign">1 to add the stats, -1 to take them away.</param>
+	private static void AddPlayerSlotStats(List<float> stats, int slot, float sign)
+	{
+		if (!IsStatSlot(slot))
+		{
+			return;
+		}
+
+		// An empty slot, or an item without a known reference, contributes nothing.
+		NWAvatarPartsData invAvatar = InventoryManager.AvatarParts.GetInvPart(Player.Data.equippedAvatarItems[slot]);
+		if (invAvatar != null && InventoryManager.Inventory.avatarPartsRef.ContainsKey(invAvatar.refID))
+		{
+			AddRefPartStats(stats, InventoryManager.Inventory.avatarPartsRef[invAvatar.refID], invAvatar.levelOrCount, sign);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Add what another player's part in a slot contributes to the stat totals.
+	/// </summary>
+	/// <param name="stats">Stat list that is changed.</param>
+	/// <param name="slot">Index of the slot the part is worn in.</param>
+	/// <param name="part">Part worn in the slot.</param>
+	private static void AddOtherPlayerSlotStats(List<float> stats, int slot, NWEquippedAvatarPart part)
+	{
+		// Empty slots carry ObjectId.Empty and are skipped.
+		if (!IsStatSlot(slot) || part.partRefId == ObjectId.Empty)
+		{
+			return;
+		}
+
+		if (InventoryManager.Inventory.avatarPartsRef.ContainsKey(part.partRefId))
+		{
+			AddRefPartStats(stats, InventoryManager.Inventory.avatarPartsRef[part.partRefId], part.partLevel, 1f);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Get Player's current stats.
 	/// </summary>
 	/// <returns>Player's current stats.</returns>
@@ -142,36 +238,11 @@
 	/// <returns>Player's current avatar stats.</returns>
 	public static List<float> GetPlayerAvatarStats ()
 	{
-		List<float> playerStats = new List<float>(NUM_STATS);
-		for (int i = 0; i < NUM_STATS; i++)
-		{
-			playerStats.Add(0);
-		}
+		List<float> playerStats = CreateEmptyStats();
 
 		for (int i = 0; i < Player.Data.equippedAvatarItems.Count; i++)
 		{
-			// Slots 2 and 3 add nothing to the stat totals. DrawOpponentStats skips the same
-			// indices, so the player and the opponent are summed the same way.
-			if (i == 2 || i == 3)
-			{
-				continue;
-			}
-
-			NWAvatarPartsData invAvatar = InventoryManager.AvatarParts.GetInvPart(Player.Data.equippedAvatarItems[i]);
-			if (invAvatar != null && InventoryManager.Inventory.avatarPartsRef.ContainsKey(
-				invAvatar.refID)
-			    )
-			{
-				NWRefAvatarPartData refAvatar = InventoryManager.Inventory.avatarPartsRef[invAvatar.refID];
-
-				// Stat arrays are indexed by level minus one, so level 1 reads element 0. A
-				// levelOrCount of 0 or less, or one above the array length, throws.
-				playerStats[3] += refAvatar.jump[invAvatar.levelOrCount -1];
-				playerStats[4] += refAvatar.speed[invAvatar.levelOrCount -1];
-				playerStats[1] += refAvatar.strength[invAvatar.levelOrCount -1];
-				playerStats[2] += refAvatar.dexterity[invAvatar.levelOrCount -1];
-				playerStats[0] += refAvatar.endurance[invAvatar.levelOrCount -1];
-			}
+			AddPlayerSlotStats(playerStats, i, 1f);
 		}
 		
 		return playerStats;
@@ -204,11 +275,7 @@
 	/// <returns>Stat values from equipping the avatar parts.</returns>
 	public static List<float> GetAvatarPartDifference(List<NWEquippedAvatarPart> avatarParts)
 	{
-		List<float> statValues = new List<float>(NUM_STATS);
-		for (int j = 0; j < NUM_STATS; j++)
-		{
-			statValues.Add(0);
-		}
+		List<float> statValues = CreateEmptyStats();
 
 		foreach(NWEquippedAvatarPart ap in avatarParts)
 		{
@@ -216,29 +283,16 @@
 			{
 				NWRefAvatarPartData refAvatar = InventoryManager.Inventory.avatarPartsRef[ap.partRefId];
 
-				// When the target slot is already filled, the part in it is replaced. The change
-				// is the new stat minus the old one: a new jump of 0.3 replacing an old 0.2 adds
-				// 0.1.
-				if (Player.Data.equippedAvatarItems[(int)refAvatar.slot] != ObjectId.Empty)
+				// A part for a slot that does not count changes nothing, just as it adds nothing
+				// to the total once it is equipped.
+				if (IsStatSlot((int)refAvatar.slot))
 				{
-					NWAvatarPartsData invAvatar = InventoryManager.AvatarParts.GetInvPart(Player.Data.equippedAvatarItems[(int)refAvatar.slot]);
-					// This indexes avatarPartsRef without a ContainsKey check, unlike the new part
-					// above.
-					NWRefAvatarPartData oldRefAvatar = InventoryManager.Inventory.avatarPartsRef[invAvatar.refID];
-					
-					statValues[3] += refAvatar.jump[ap.partLevel - 1] - oldRefAvatar.jump[invAvatar.levelOrCount - 1];
-					statValues[4] += refAvatar.speed[ap.partLevel - 1] - oldRefAvatar.speed[invAvatar.levelOrCount - 1];
-					statValues[1] += refAvatar.strength[ap.partLevel - 1] - oldRefAvatar.strength[invAvatar.levelOrCount - 1];
-					statValues[2] += refAvatar.dexterity[ap.partLevel - 1] - oldRefAvatar.dexterity[invAvatar.levelOrCount - 1];
-					statValues[0] += refAvatar.endurance[ap.partLevel - 1] - oldRefAvatar.endurance[invAvatar.levelOrCount - 1];
-				}
-				else
-				{
-					statValues[3] += refAvatar.jump[ap.partLevel - 1];
-					statValues[4] += refAvatar.speed[ap.partLevel - 1];
-					statValues[1] += refAvatar.strength[ap.partLevel - 1];
-					statValues[2] += refAvatar.dexterity[ap.partLevel - 1];
-					statValues[0] += refAvatar.endurance[ap.partLevel - 1];
+					// The part already in the slot is replaced, so the change is the new stat
+					// minus the old one: a new jump of 0.3 replacing an old 0.2 adds 0.1. The old
+					// part is taken away by the helper that counts it in GetPlayerAvatarStats, so
+					// only what was counted is removed.
+					AddRefPartStats(statValues, refAvatar, ap.partLevel, 1f);
+					AddPlayerSlotStats(statValues, (int)refAvatar.slot, -1f);
 				}
 			}
 		}
@@ -571,11 +625,12 @@
 			List<float> primaryStats = GetPlayerStats();
 			
 			List<float> secondaryStats = GetPlayerStats();
-			secondaryStats[3] -= refAvatar.jump[equippedPart.levelOrCount - 1];
-			secondaryStats[4] -= refAvatar.speed[equippedPart.levelOrCount - 1];
-			secondaryStats[1] -= refAvatar.strength[equippedPart.levelOrCount - 1];
-			secondaryStats[2] -= refAvatar.dexterity[equippedPart.levelOrCount - 1];
-			secondaryStats[0] -= refAvatar.endurance[equippedPart.levelOrCount - 1];
+			// A part in a slot that does not count was never in the total, so there is nothing to
+			// take away and the graph shows no change.
+			if (IsStatSlot((int)refAvatar.slot))
+			{
+				AddRefPartStats(secondaryStats, refAvatar, equippedPart.levelOrCount, -1f);
+			}
 
 			DrawPlayerStatsBarGraph(primaryStats, secondaryStats);
 		}
@@ -818,11 +873,8 @@
 		{
 			NWRefAvatarPartData refAvatar = InventoryManager.Inventory.avatarPartsRef[part.partRefId];
 			
-			partStats[3] = refAvatar.jump[part.partLevel - 1];
-			partStats[4] = refAvatar.speed[part.partLevel - 1];
-			partStats[1] = refAvatar.strength[part.partLevel - 1];
-			partStats[2] = refAvatar.dexterity[part.partLevel - 1];
-			partStats[0] = refAvatar.endurance[part.partLevel - 1];
+			// These are the part's own stats, whether or not its slot counts towards the totals.
+			AddRefPartStats(partStats, refAvatar, part.partLevel, 1f);
 		}
 
 		return partStats;
@@ -880,20 +932,7 @@
 
 		for (int i = 0; i < opponentPlayer.equippedParts.Count; i++)
 		{
-			if (i == 2 || i == 3)
-			{
-				continue;
-			}
-
-			// Empty slots carry ObjectId.Empty and are skipped.
-			if (opponentPlayer.equippedParts[i].partRefId != ObjectId.Empty)
-			{
-				List<float> tempStats = GetAvatarPartStats(opponentPlayer.equippedParts[i]);
-				for (int j = 0; j < tempStats.Count; j++)
-				{
-					secondaryStats[j] += tempStats[j];
-				}
-			}
+			AddOtherPlayerSlotStats(secondaryStats, i, opponentPlayer.equippedParts[i]);
 		}
 
 		List<float> boostStats = GetBoostDifference(opponentPlayer.equippedBoosts);
@@ -918,19 +957,14 @@
 	/// <param name="cachedPlayer">Friend's cached profile.</param>
 	public void DrawFriendStats(NWPlayerProfileData cachedPlayer)
 	{
-		List<float> primaryStats = new List<float>(NUM_STATS);
-		for (int i = 0; i < NUM_STATS; i++)
-		{
-			primaryStats.Add(0);
-		}
-
-		List<NWEquippedAvatarPart> equippedParts = new List<NWEquippedAvatarPart>();
+		List<float> primaryStats = CreateEmptyStats();
+
 		for (int i = 0; i < cachedPlayer.playerData.equippedAvatarItems.Count; i++)
 		{
 			if(cachedPlayer.playerData.equippedAvatarItems[i] != ObjectId.Empty)
 			{
-				// An equipped ID that has no matching inventory entry is skipped. Unlike the
-				// player and opponent paths, no slots are skipped here.
+				// An equipped ID that has no matching inventory entry is skipped. The index i is
+				// the slot, so the same slots are left out as for the player and the opponent.
 				foreach (NWAvatarPartsData apd in cachedPlayer.inventoryData.avatarParts)
 				{
 					if (apd._id == cachedPlayer.playerData.equippedAvatarItems[i])
@@ -938,21 +972,12 @@
 						NWEquippedAvatarPart equippedPart = new NWEquippedAvatarPart();
 						equippedPart.partLevel = apd.levelOrCount;
 						equippedPart.partRefId = apd.refID;
-						equippedParts.Add (equippedPart);
+						AddOtherPlayerSlotStats(primaryStats, i, equippedPart);
 						break;
 					}
 				}
 			}
 		}
-		
-		for(int i = 0; i < equippedParts.Count; i++)
-		{
-			List<float> tempStats = GetAvatarPartStats(equippedParts[i]);
-			for(int j = 0; j < tempStats.Count; j++)
-			{
-				primaryStats[j] += tempStats[j];
-			}
-		}
 
 		// Friend totals count avatar parts only, with no boosts added.
 		DrawPlayerStatsBarGraph(primaryStats, GetPlayerStats());
